Tables created from a layer lose the readable names the source carries. Columns get only the formatted field name, while the field aliases and the layer's own name are dropped, so anyone opening the table in a database client has to guess what a terse column holds. When a new spatial table is created, keep each field's alias as the description of its column and the layer's name as the description of the table. Blank names, and names that merely repeat the database name, should leave no description. Column names, types and defaults must stay as they are.

When a layer is turned into a new table, GetListOfDbCreateTableFields writes each editable field as a column named by FormatColumnName(field.Name), with its type and NULL. The alias of the field is never read at this point. The same goes for the layer: CreateNewSpatialTable takes the table name from dbFClass.DataSource and does not look at geoFeatureLayer.Name. Both readable names are at hand when the table is made, and both are lost.

PostgreSQL has a natural home for this information. COMMENT ON COLUMN and COMMENT ON TABLE store a text beside the object, and common clients such as psql and pgAdmin display it. Nothing about the column itself changes, so whatever addresses columns by name is not affected. Naming the columns by alias instead would be a very different step: the names are formatted the way the inserts and lock statements write them, and that agreement has to hold.

The channel for the statements already exists. GetListOfDbCreateTableFields fills defaultCmds with statements that can run only once the table exists, and CreateNewSpatialTable executes them one after another following the primary key. A description has exactly the same need, so I put it in that list. A separate list would mean another parameter on a protected override, and its signature is probably declared in DbBaseClass. The list's name becomes a little narrow for its content, so I state in the summary and at the loop what it holds.

The column description belongs inside the field loop, right after the column definition is added. Only fields that really become columns get there, so I do not have to repeat the test for type and editability, and no COMMENT can name a column that was never created. The table description has no field to hang on, so CreateNewSpatialTable adds it to the list itself, straight after the field list is built. By then any renaming of IdColumn and GeometryColumn is done, though the table name is all this statement needs.

Take a field named POP_DENS with the alias "Population density" in table gis.parcels, and suppose the formatted name is pop_dens. At present the result is a nullable column pop_dens and, if the source has one, a default. With the change the list also gets a statement of the form COMMENT ON COLUMN "gis"."parcels"."pop_dens" IS E'Population density', assuming the usual double-quoted identifiers. The column definition and the default statement are the same as before.

For a second field whose name, formatted name and alias are all owner, the helper returns null and nothing is added, because a description equal to the column name tells the reader nothing. A null, empty or whitespace-only alias is treated the same way. The comparison is exact, so an alias Owner on a column owner is kept. I prefer that, since the source's casing is itself part of what the formatting may discard. The table follows the same rule, with the layer's name compared against DataSource.

COMMENT accepts no bound parameters, so the text has to be written as a literal. Aliases are free text and an apostrophe is quite ordinary: "Owner's name" has to become E'Owner''s name'. I use the E'' form and double both backslashes and single quotes, which reads back correctly whatever standard_conforming_strings is set to. Braces in an alias are harmless as well, because the literal goes into string.Format as an argument and never as the format string.

The statements run on the same command and in the same transaction as the rest, inside the existing try. If one of them fails, the failure is handled like a failing default: CreateNewSpatialTable rolls back when the transaction is its own, and rethrows. I do not want to swallow it, because after an error PostgreSQL refuses further statements in that transaction, so the index and the commit could not succeed anyway. COMMENT requires ownership of the table, and the role that has just created it normally has that.

Callers will notice one thing only: new tables carry descriptions. Tables that already exist are left alone, since these statements arise only on the creation path. It still has to be checked whether any code that reads the catalog shows or interprets comments. I expect it does not, and an extra description would probably be harmless there.

A test should create a table from a layer with three fields: one with a distinct alias, one whose alias equals the formatted column name, and one whose alias contains an apostrophe and a backslash. Reading col_description should give the first and third texts unchanged and null for the second, and obj_description should give the layer's name. It is also worth pinning that a field with both a default and an alias ends up with both, and that a layer named exactly like its table leaves the table without a description.

@@ -327,9 +327,10 @@
         }
 
         /// <summary>
-        /// Creates the table from the layer's fields, with its primary key, column defaults and,
-        /// when asked, a spatial index. Runs in the caller's transaction, or in its own serializable
-        /// one, which a failure at any step rolls back.
+        /// Creates the table from the layer's fields, with its primary key, column defaults, the
+        /// layer name and field aliases as descriptions and, when asked, a spatial index. Runs in
+        /// the caller's transaction, or in its own serializable one, which a failure at any step
+        /// rolls back.
         /// </summary>
         internal override void CreateNewSpatialTable(DbFeatureClass dbFClass, IGeoFeatureLayer geoFeatureLayer, bool createSpatialIndex, bool showMsg = true)
         {
@@ -340,6 +341,9 @@
             bool closeTransaction = (_dbTransaction == null);
             // May rename IdColumn and GeometryColumn on dbFClass to avoid clashes.
             List<string> createSql = GetListOfDbCreateTableFields(_connectionFile, dbFClass, fields, ref defaultCmds);
+            string descriptionSql = GetTableDescriptionSql(dbFClass, geoFeatureLayer.Name);
+            if (!string.IsNullOrEmpty(descriptionSql))
+                defaultCmds.Add(descriptionSql);
 
             if (closeTransaction)
                 _dbTransaction = _dbConnection.BeginTransaction(IsolationLevel.Serializable);
@@ -357,6 +361,7 @@
                     cmd.CommandText = string.Format("ALTER TABLE {0} ADD PRIMARY KEY ({1})", tableName, QuoteIdentifier(dbFClass.IdColumn));
                     cmd.ExecuteNonQuery();
 
+                    // Column defaults, and the descriptions of the columns and the table.
                     foreach (string defaultCmd in defaultCmds)
                     {
                         cmd.CommandText = defaultCmd;
@@ -389,7 +394,8 @@
         /// Column definitions for a new table: id, geometry (typed by the OGC type and SRID of the
         /// feature class), the editable fields of the source, shape length and area as the
         /// geometry type needs them, and the editing columns the source lacks. Names are formatted
-        /// as the inserts and the lock statements write them.
+        /// as the inserts and the lock statements write them. The statements to run once the table
+        /// exists, for column defaults and descriptions, are added to defaultCmds.
         /// </summary>
         protected override List<string> GetListOfDbCreateTableFields(ConnectionFile connectionFile, DbFeatureClass dbFClass, IFields fields, ref List<string> defaultCmds)
         {
@@ -414,6 +420,11 @@
                 if (!string.IsNullOrEmpty(fieldType) && field.Type != esriFieldType.esriFieldTypeGeometry && field.Editable)
                 {
                     createSql.Add(string.Format("{0} {1} NULL", QuoteIdentifier(FormatColumnName(field.Name)), fieldType));
+
+                    // The alias is often the only readable name, and the column name does not keep it.
+                    string descriptionSql = GetColumnDescriptionSql(dbFClass, FormatColumnName(field.Name), field.AliasName);
+                    if (!string.IsNullOrEmpty(descriptionSql))
+                        defaultCmds.Add(descriptionSql);
 
                     // The default is set on the column under the name it was created with.
                     IFieldEdit column = new FieldClass();
@@ -444,6 +455,43 @@
         }
 
         /// <summary>
+        /// The statement that describes the table by the name of its source layer, or null when
+        /// that name is blank or only repeats the table name.
+        /// </summary>
+        private string GetTableDescriptionSql(DbFeatureClass dbFClass, string layerName)
+        {
+            if (string.IsNullOrWhiteSpace(layerName) || layerName == dbFClass.DataSource)
+                return null;
+
+            return string.Format("COMMENT ON TABLE {0} IS {1}",
+                QualifyTableName(dbFClass.DataSourceSchema, dbFClass.DataSource, true),
+                GetDescriptionLiteral(layerName));
+        }
+
+        /// <summary>
+        /// The statement that describes a column by the alias of its source field, or null when
+        /// the alias is blank or only repeats the column name.
+        /// </summary>
+        private string GetColumnDescriptionSql(DbFeatureClass dbFClass, string columnName, string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias) || alias == columnName)
+                return null;
+
+            return string.Format("COMMENT ON COLUMN {0}.{1} IS {2}",
+                QualifyTableName(dbFClass.DataSourceSchema, dbFClass.DataSource, true),
+                QuoteIdentifier(columnName), GetDescriptionLiteral(alias));
+        }
+
+        /// <summary>
+        /// The text as a string literal, since COMMENT takes no parameters. The E'' form reads the
+        /// same whatever standard_conforming_strings is.
+        /// </summary>
+        private static string GetDescriptionLiteral(string text)
+        {
+            return "E'" + text.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Creates a GiST index on the geometry column; PostGIS needs no bounds, so the envelope is
         /// not used. A failure keeps its message in _createSpatialIndexErrorMessage and gives false.
         /// </summary>
